The matrix conversions only cover part of what callers need. A transform held as an ordinary `Matrix` cannot be turned into a DTO until it is first cast to a nullable one. There is also no single call between a WPF `Matrix` and a `MatrixMessage` in either direction, so code that sends or receives transforms has to step through the DTO itself. Please let a plain `Matrix` be converted as it is, and let `Matrix` and `MatrixMessage` convert directly both ways, using the conversion names already in place. An absent matrix or message should still come out as null, and existing conversions should give the same results.

The remarks on the class describe two pairs of conversions: `MatrixMessage` with `MatrixDto`, and `System.Windows.Media.Matrix` with `MatrixDto`. The DTO sits in the middle and the two outer types never meet. Anyone who has a WPF matrix and wants a message, or the reverse, has to know that and chain two calls. That is a gap in the very thing the class is for.

The second gap is in the conversion from `Matrix` to the DTO. It checks `matrix.HasValue` and then reads every component through `matrix.Value`, so its receiver is a nullable `Matrix`. `Matrix` is a struct, and C# does not apply the implicit conversion from `Matrix` to `Matrix?` to the receiver of an extension method. So `transform.ToMatrixDto()` does not compile when `transform` is an ordinary `Matrix`, although that is the most natural way to hold one. The caller has to write a cast that carries no information.

For the plain case I want an overload of `ToMatrixDto` that takes `Matrix`. The natural home for the six component assignments is that overload, because there the value is known to exist. The nullable version then keeps its `HasValue` check and null return, and hands `matrix.Value` over. This does not recurse: `matrix.Value` has type `Matrix`, and only the plain overload accepts that as an extension receiver. There is still one list of components for this direction rather than two.

For the message direction I could copy the six components straight from `Matrix` to `MatrixMessage`. That saves one short-lived DTO per call, but it adds two more lists of `M11` to `OffsetY` that have to stay in step with the existing ones. A swapped `M12` and `M21` in one of them would be easy to miss, since it only shows on rotated or skewed transforms. I prefer to compose the existing steps: `Matrix` to DTO to message, and message to DTO to `Matrix`. The cost is a small allocation, which is unlikely to matter for this kind of data.

Absence has to travel through the composed calls. A `Matrix?` without a value gives a null DTO, as the `HasValue` branch shows, and the following extension call is a static call, so a null receiver does not throw by itself. The class remarks promise null or default values for null input; the DTO steps should probably return null there, and that is worth confirming, because the composed methods rely on it. A message that is null should then yield a `Matrix?` without a value rather than an identity matrix, so a receiver can still tell that no transform was sent.

As an example, take a `Matrix` with `M11` 2, `M12` 0, `M21` 0, `M22` 2, `OffsetX` 10 and `OffsetY` 5. Wrapped as `Matrix?`, it gives a DTO with exactly those six values today, and it gives the same six values when the nullable version delegates. Held as a plain `Matrix`, today the call does not compile at all; with the new overload it gives that same DTO, and `ToMatrixMessage()` gives a message carrying 2, 0, 0, 2, 10 and 5.

The other example is a `Matrix?` that is null. `ToMatrixDto()` returns null before and after, since the check stays ahead of the delegation. `ToMatrixMessage()` on that value has no counterpart today and should return null. I offer the message conversion for both `Matrix` and `Matrix?`, because otherwise the cast I am trying to remove would simply reappear one method further on.

The new overloads share names with existing methods, so I have to think about resolution. A receiver typed as `MatrixDto`, `MatrixMessage`, `Matrix` or `Matrix?` picks exactly one candidate each time. The only thing that could become ambiguous is a static-style call to `ToMatrix` or `ToMatrixMessage` with a bare `null` literal, which has no practical use. Giving the methods different names would avoid even that, but it would break the pattern of naming each conversion after its target.

The remarks need to follow. They list only the two pairs, and they say that all methods handle null input, which does not fit a method taking a plain struct. I would describe all three types as convertible in either direction, and say that the methods accepting null return null for it while a plain `Matrix` always converts.

Tests should use six distinct component values, for example 1 to 6, so that any mixed-up pair shows. They should pin down that plain and nullable `Matrix` give equal DTOs, that `Matrix` to message and back returns the same matrix, and that null gives null in both new directions. An identity `Matrix` is worth a case too: it should arrive with `M11` and `M22` at 1 and the rest at 0, and not be mistaken for an absent one.

@@ -6,10 +6,10 @@
 /// <summary>
 /// Provides extension methods for mapping between matrix message representations.
 /// </summary>
-/// <remarks>The methods in this static class enable conversion between MatrixMessage and
-/// MatrixDto types, as well as between System.Windows.Media.Matrix and MatrixDto. These conversions are useful when
-/// exchanging matrix data between different layers or serialization formats. All methods handle null input
-/// appropriately by returning null or default values.</remarks>
+/// <remarks>The methods in this static class enable conversion between MatrixMessage, MatrixDto and
+/// System.Windows.Media.Matrix, in either direction between any two of them. These conversions are useful when
+/// exchanging matrix data between different layers or serialization formats. Methods that accept null
+/// return null for it; a plain Matrix is a value and always converts.</remarks>
 public static class MatrixDtoExtensions
 {
     /// <summary>
@@ -63,6 +63,28 @@
     }
 
     /// <summary>
+    /// Converts an optional Matrix directly to its MatrixMessage representation.
+    /// </summary>
+    /// <param name="matrix">The Matrix to convert (nullable)</param>
+    /// <returns>A MatrixMessage with the components of the Matrix, or null if there is no Matrix.</returns>
+    public static MatrixMessage ToMatrixMessage(this Matrix? matrix)
+    {
+        // Going through the DTO keeps the component mapping in one place per direction; an absent
+        // Matrix stays null all the way.
+        return matrix.ToMatrixDto().ToMatrixMessage();
+    }
+
+    /// <summary>
+    /// Converts a Matrix directly to its MatrixMessage representation.
+    /// </summary>
+    /// <param name="matrix">The Matrix to convert</param>
+    /// <returns>A MatrixMessage with the components of the Matrix.</returns>
+    public static MatrixMessage ToMatrixMessage(this Matrix matrix)
+    {
+        return matrix.ToMatrixDto().ToMatrixMessage();
+    }
+
+    /// <summary>
     /// Convert a Matrix object to a MatrixDto object
     /// </summary>
     /// <param name="matrix">The matrix object (nullable)</param>
@@ -74,14 +96,24 @@
         if (!matrix.HasValue)
             return null;
 
+        return matrix.Value.ToMatrixDto();
+    }
+
+    /// <summary>
+    /// Converts a Matrix to a MatrixDto without the need for a nullable value.
+    /// </summary>
+    /// <param name="matrix">The Matrix to convert</param>
+    /// <returns>A MatrixDto with the components of the Matrix.</returns>
+    public static MatrixDto ToMatrixDto(this Matrix matrix)
+    {
         return new MatrixDto
         {
-            M11 = matrix.Value.M11,
-            M12 = matrix.Value.M12,
-            M21 = matrix.Value.M21,
-            M22 = matrix.Value.M22,
-            OffsetX = matrix.Value.OffsetX,
-            OffsetY = matrix.Value.OffsetY
+            M11 = matrix.M11,
+            M12 = matrix.M12,
+            M21 = matrix.M21,
+            M22 = matrix.M22,
+            OffsetX = matrix.OffsetX,
+            OffsetY = matrix.OffsetY
         };
     }
 
@@ -107,4 +139,15 @@
             OffsetY = matrixDto.OffsetY
         };
     }
+
+    /// <summary>
+    /// Converts a MatrixMessage directly to a Matrix object.
+    /// </summary>
+    /// <param name="matrixMessage">The MatrixMessage to convert. Can be null.</param>
+    /// <returns>The Matrix described by the message, or null if there is no message.</returns>
+    public static Matrix? ToMatrix(this MatrixMessage matrixMessage)
+    {
+        // A null message stays null rather than becoming an identity matrix.
+        return matrixMessage.ToMatrixDto().ToMatrix();
+    }
 }
